Other scripts have no way to ask a SwitchMsgUI whether it is on, or to move it. Only a click moves the knob after startup, so when the setting behind a switch changes elsewhere, the knob keeps showing the old side.

Please add a public IsOn property and a public SetOn(bool value, bool notify) method. Both should respect maxOn and work before the switch has started. With notify false the knob moves, but no event fires and nothing is saved, at startup too. Clicks and ordinary startup must behave as they do now.

Today the state of the switch lives in ismax, a private flag that says which end the knob is at, not whether the setting is on. The translation between the two depends on maxOn, and it happens inside Start and inside the two move methods. A script that holds a reference to the switch can get at neither the flag nor the moves, because MoveToMax, MoveToMin and switchState are all private.

The only routes to a move are the startup slide and the click listener. If something else changes the setting, say the user's isonlywifi value is updated by another screen, the knob stays where Start put it. Invoking the button's click from code is a poor substitute: it toggles blindly, so the caller has to know the current side first, and it always ends in the event and the save message.

That last point is why a plain setter is not enough. A caller that has just changed the setting itself only wants the knob to follow. If the arrival fires the on event and sends SAVEPLAYERPREFS again, a listener that writes the setting could send the same change round a second time. So the caller has to say whether the arrival is announced, and I make notify a required argument rather than choosing a silent or a loud default for people.

The translation is small once written down. The switch is on exactly when the max side and maxOn agree, so the side for a wanted value is value == maxOn, and the reverse question is the same comparison. With maxOn true, on means max; with maxOn false, on means min. This matches the existing completions, where reaching max calls open only if maxOn is set and reaching min calls open only if it is not.

Reading ismax directly for IsOn would be slightly off, because it changes only when the tween completes. A script that calls SetOn(true, false) and asks IsOn on the next line would be told false for another 0.3 s. I therefore keep a second flag, headingmax, set when a slide begins, and let IsOn answer from that. ismax stays as it is, because the click logic relies on it.

I do not want to change clicks in passing. At present a second click within 0.3 s still sees the old side and starts another slide to the same end, and the comment in MoveToMax says as much. Switching switchState over to headingmax would turn that second click into a reversal, which is arguably nicer but is a different behaviour that nobody has asked for. The handler keeps toggling on ismax and always announces.

SetOn has to cope with a slide already under way. If the knob is at the requested side or heading there, the call does nothing. That also stops a listener of the on event from restarting the slide forever by calling SetOn(true, true) in response. The consequence is that the slide already running decides whether it is announced: a silent request does not mute a click going the same way, and a loud one does not add an event to a silent slide.

If the knob is heading the other way, the old tween must go first. Otherwise its completion would still run, set ismax to the abandoned side and fire the wrong event. Calling DOKill on slider without completing it drops the callback together with the movement, and the new slide starts from wherever the knob happens to be. DOKill belongs to the same tween library as DOLocalMoveX, so it needs no new import.

Calls before Start are a real case, not a theoretical one. One place in the program creates the switch with AddComponent, and code that does so can naturally call SetOn straight afterwards, when maxvalue and minvalue are not yet computed. Sliding then would send the knob to 0. So until Start has done its work, SetOn only remembers the value and the notify choice. It remembers on or off rather than a side, since maxOn may still be assigned in between.

Start then prefers that remembered value to the stored one, and its initial slide honours the remembered notify. With no earlier call the slide announces itself exactly as now, so a switch whose listeners depend on the startup event still gets it. A silent call before Start does suppress that event, which is what the argument promises, and the comment above the startup move has to say so because it currently claims the event always fires once.

IsOn before Start needs an honest answer as well. Returning false until the component wakes up would be a trap. I move the reading of the stored value into readStored and the choice of side into atMax, so the property can work out where the knob is going to start without touching defaultValue. The expressions stay as they are, including the fallback to PlayerPrefs when the user bean is missing.

Take maxOn true and a stored 0. Under the present lines the knob slides to minvalue, ismax is false, the off event fires and 0 is saved; after that only a click can change anything. With the new lines startup is the same, and IsOn then gives false. SetOn(true, false) slides the knob to maxvalue, IsOn is true at once, ismax follows 0.3 s later, and neither the event nor the message goes out.

Now take maxOn false with the same stored 0. Start puts ismax at true, so the knob rests at max, which here means off. IsOn compares true with false and gives false, as it should. SetOn(true, true) computes the min side, slides there, and the completion in MoveToMin reaches open because maxOn is not set. A version that equated on with max would get both of these wrong, so this is the case I most want covered.

Tests should pin down both maxOn settings for IsOn and SetOn, a silent move that produces no event and no message, and a request for the current side that produces nothing. They should also cover a reversal in the middle of a slide, where only the final side is announced, and a call made before Start overriding the stored value. Finally, a switch nobody calls should still announce once at startup, and two quick clicks should still end on the same side.

@@ -3,7 +3,8 @@
  * 0.3 s, and when the slide ends the switch fires its on or off UnityEvent and sends
  * SAVEPLAYERPREFS with its key and 1 or 0. maxOn decides whether the far end means on. The
  * starting side comes from PlayerPrefs under key, or from the user's isonlywifi for the
- * OnlyWiFiDown key.
+ * OnlyWiFiDown key. Other scripts read the switch with IsOn and move it with SetOn, which can
+ * leave out the event and the save.
  */
 using ObdaZa;
 using System;
@@ -28,6 +29,13 @@
     private bool ismax ;
     private float maxvalue = 0;
     private float minvalue = 0;
+    // The side the knob is at or sliding to; ismax follows when the slide ends.
+    private bool headingmax;
+    // Set once Start has measured the switch and the knob can be moved.
+    private bool ready = false;
+    // What SetOn asked for before Start, if it was called that early.
+    private bool? preset = null;
+    private bool presetnotify;
     // sense --end
 
     // sense --begin
@@ -50,19 +58,30 @@
         // sense --end
     }
 
-    private void Start()
+    private int readStored()
     {
         // The only-Wi-Fi switch shows the user's own setting (kept as PlayerPrefs "<unionid>ONLYWIFI").
         var user = new DataBase("userbean").Value as UserInfoBean;
         // Missing user data for OnlyWiFiDown falls back to PlayerPrefs with the inspector default.
-        defaultValue = key == "OnlyWiFiDown" && user != null ? user.isonlywifi : PlayerPrefs.GetInt(key, defaultValue);
-
+        return key == "OnlyWiFiDown" && user != null ? user.isonlywifi : PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    private bool atMax(int value)
+    {
         // Example: maxOn true and stored value 1 put the knob at max. With maxOn false, a stored 0
         // puts it at max, which there means off.
         if(maxOn)
-            ismax = defaultValue == 1;
+            return value == 1;
         else
-            ismax = defaultValue == 0;
+            return value == 0;
+    }
+
+    private void Start()
+    {
+        defaultValue = readStored();
+
+        // A value given to SetOn before Start wins over the stored one.
+        ismax = preset.HasValue ? preset.Value == maxOn : atMax(defaultValue);
 
         clickrect = this.GetComponent<Button>();
         clickrect.onClick.AddListener(switchState);
@@ -75,36 +94,38 @@
         minvalue = spacing;
 
         // This initial move also ends in open or close, so the on/off event and the save message
-        // fire once at startup.
-        if (ismax)
-        {
-            MoveToMax();
+        // fire once at startup, unless SetOn was called before Start with notify false.
+        ready = true;
+        MoveTo(ismax, !preset.HasValue || presetnotify);
+    }
+
+    private void switchState()
+    {
+        MoveTo(!ismax, true);
+    }
+
+    private void MoveTo(bool tomax, bool notify)
+    {
+        if (tomax)
+        {
+            MoveToMax(notify);
         }
         else
         {
-            MoveToMin();
-        }
-    }
-
-    private void switchState()
-    {
-        if (!ismax)
-        {
-            MoveToMax();
-        }
-        else
-        {
-            MoveToMin();
-        }
-    }
-
-    private void MoveToMax()
-    {
+            MoveToMin(notify);
+        }
+    }
+
+    private void MoveToMax(bool notify)
+    {
+        headingmax = true;
         // ismax changes only when the tween completes, so a second click within 0.3 s still sees
         // the old side.
         slider.DOLocalMoveX(maxvalue, 0.3f, false).OnComplete(() =>
         {
             ismax = true;
+            if(!notify)
+                return;
             if(maxOn)
                 open();
             else
@@ -112,11 +133,14 @@
         });
     }
 
-    private void MoveToMin()
-    {
+    private void MoveToMin(bool notify)
+    {
+        headingmax = false;
         slider.DOLocalMoveX(minvalue, 0.3f, false).OnComplete(() =>
         {
             ismax = false;
+            if(!notify)
+                return;
             if(!maxOn)
                 open();
             else
@@ -139,6 +163,42 @@
 
 
 
+    /// <summary>
+    /// Whether the switch is on, or sliding to on. Before Start this is the side it will start at.
+    /// </summary>
+    public bool IsOn
+    {
+        get
+        {
+            if (ready)
+                return headingmax == maxOn;
+            return preset.HasValue ? preset.Value : atMax(readStored()) == maxOn;
+        }
+    }
+
+    /// <summary>
+    /// Slides the switch to on or off. With notify false the on/off event and the save message are
+    /// left out. Does nothing when the knob is already at that side or on its way there.
+    /// </summary>
+    public void SetOn(bool value, bool notify)
+    {
+        // The ends are not measured before Start, so the request waits for it.
+        if (!ready)
+        {
+            preset = value;
+            presetnotify = notify;
+            return;
+        }
+
+        bool tomax = value == maxOn;
+        if (headingmax == tomax)
+            return;
+
+        // A slide to the other side must not finish and announce a side that no longer holds.
+        slider.DOKill();
+        MoveTo(tomax, notify);
+    }
+
     public override bool HandleMessage(MessageBase msg)
     {
         var msgid = msg.msgID;
